Scene updates that arrive one object at a time are always placed in the player's own kingdom. This covers object state changes, deletions, tile extra info and hero attack streak info. Full map loads can already target the kingdom being viewed, but these smaller updates cannot.

When the player looks at another kingdom, an update for that kingdom lands on the tile with the same local position at home. A deletion there resets the home tile outright.

The map proxy should let each of these updates name the kingdom it belongs to. Existing calls should keep today's behaviour.

The proxy has two ways of feeding server scene data into the client map. The bulk path, SeedMap, always receives a kingdom id: ReceiveMapData passes GKGameVO.kid and ReceiveOtherMapData passes GKGameVO.CurrentKid. That kid goes into coord.Seed(obj.x, obj.y, kid), which turns a local position into world coordinates before MapVO.GetCell is called. The incremental path is SeedSceneObjStates, SeedDeleteObj, SeedSceneExtraInfo and SeedHeroAttackStreakInfo. Each of these calls coordN.Seed(x, y, GKGameVO.kid) with the player's own kingdom hard-coded. No caller can tell these methods which kingdom an update belongs to.

The effect is that every incremental update is mapped into home-kingdom world space. Take a state update for local (400, 400) that belongs to the kingdom currently viewed, which is not the player's. Today coord1.Seed(400, 400, GKGameVO.kid) resolves to the home kingdom's cell at (400, 400), not the viewed kingdom's cell.

For SeedSceneObjStates, SeedSceneExtraInfo and SeedHeroAttackStreakInfo, the damage is limited by the existing guard mapCell.obj_id == receive obj_id. The update is usually dropped silently. The cell that should have changed never does, and for the first two methods the view gets an update_map_data notification with an empty list.

SeedDeleteObj has no such guard. Once the cell is not null, it copies hp for a monster and then either writes level for POST and ALLIANCE_POST or calls ToNormalTile. So a deletion meant for another kingdom resets whatever stands at the same local position at home, and the view is told about that cell. That is the most serious result of the hard-coded kid.

One fix the code seems to suggest is to switch the hard-coded id to GKGameVO.CurrentKid, as ReceiveOtherMapData does. That would be wrong in the other direction. Updates for the home kingdom can probably still arrive while the player is looking elsewhere, and they would then be misplaced into the viewed kingdom. The method cannot guess which kingdom an update belongs to; only the network layer that received it knows. So the kingdom has to become an input, exactly as it already is for SeedMap.

The other choice is how to add that input. An optional parameter such as int kid = -1 would keep plain call sites compiling. But it would change the method signatures, and any place that uses one of these methods as a method group for a one-argument delegate would stop compiling. The message queue already stores delegates as objects and invokes Action and Action<List<ApiSceneObj>>, so delegate use of proxy methods is a pattern this program has.

To stay safe, I keep each existing one-argument signature unchanged. Each one simply forwards to a new overload that takes an explicit kid and passes GKGameVO.kid. Every current caller keeps compiling and keeps getting exactly the cell it gets today. The NetProxy code can then move to the kid-taking form wherever it knows the update came from another kingdom's connection. Which of those call sites should pass GKGameVO.CurrentKid still has to be checked there; it is outside this class.

The coordinate conversion is now the same two lines in four places: seed a scratch coordinate, then read MapVO.GetCell at its worldx and worldy. I fold that into one private helper that takes the scratch instance, the local x and y, and the kid. Each method keeps passing its own scratch field, coord1 through coord4. That preserves the documented rule that each Seed method uses its own instance and overwrites it on every call, so the helper introduces no sharing between methods. I leave SeedMap alone. It uses coord inline inside a loop with extra monster handling, and it already takes a kid.

Everything after the cell lookup stays as it is. The obj_id comparisons, the switch over payload keys, the monster-only fields, the POST and ALLIANCE_POST level rule and the notification names are untouched. SeedSceneObjStates still casts (int)receive["x"] and (int)receive["y"] the same way. Only the kid that reaches the scratch Seed call differs, and only when the new overload is used.

In SeedDeleteObj the kid matters only for non-march-line objects. A MARCH_LINE deletion still only marks the entry in marchLineDeleteLib by obj_id, and UpdateMarchLines still does the removal. marchLineLib is keyed by obj_id alone, with no kingdom part, so there is nothing to route. I state this in the doc comment so nobody expects the kid to scope line deletions.

For the edge cases, the kid passed in goes to MapCellVO.Seed unmodified. There is no -1 shorthand here, unlike GoToMap. A caller that wants the home kingdom uses the original one-argument form, and the doc comments say so.

If the viewed kingdom equals the home kingdom, GKGameVO.CurrentKid equals GKGameVO.kid and both overloads resolve to the same cell. If a kid is passed for a kingdom whose data was never seeded, the lookup probably finds a cell that carries no matching obj_id. The three obj_id-guarded methods then skip it as they do today. SeedDeleteObj would still normalise it, which is the same risk as today but now confined to the kingdom the caller named.

Here is a worked example. Say the home kingdom is 5 and kingdom 9 is being viewed, and a deletion arrives for a tree-site object at local (120, 300) in kingdom 9. Today SeedDeleteObj(obj) seeds coord2 with (120, 300, 5). It resets kingdom 5's tile at that position, and the view receives that home cell in update_map_data. Kingdom 9's tile keeps showing the deleted object. With SeedDeleteObj(obj, 9), coord2 is seeded with (120, 300, 9), kingdom 9's tile is reset, and the home tile is untouched. SeedDeleteObj(obj) keeps behaving exactly as before.

A test should pin down four things. First, each one-argument method touches the same world cell as before for a given local position. Second, the kid overloads touch the cell that SeedMap would use for the same local position and kid. Third, SeedDeleteObj with a foreign kid leaves the home cell's obj_type and level unchanged. Fourth, a march-line deletion through either overload still only marks marchLineDeleteLib.

@@ -1174,12 +1174,32 @@
 	}
 
 	/// <summary>
+	/// Converts a local x, y in kingdom kid into its world cell through the given scratch
+	/// coordinate, which is overwritten on every call. Each incremental Seed method passes its own
+	/// scratch instance so they never share one.
+	/// </summary>
+	private MapCellVO GetSceneCell(GKClient.MapCellVO scratch, int localX, int localY, int kid)
+	{
+		scratch.Seed(localX, localY, kid);
+		return MapVO.GetCell(scratch.worldx, scratch.worldy);
+	}
+
+	/// <summary>
 	/// Applies a partial state update from a key/value payload to the cell at x, y, but only if
 	/// that cell still holds the same obj_id. Unknown keys are ignored, and a states value that is
 	/// not an int array clears states to null. The notification is sent even when nothing matched,
-	/// with an empty list.
+	/// with an empty list. This form places x, y in the player's own kingdom.
 	/// </summary>
 	public void SeedSceneObjStates(Dictionary<string, object> receive)
+	{
+		SeedSceneObjStates(receive, GKGameVO.kid);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but places x, y in kingdom kid, for example the kingdom
+	/// currently viewed when the update came from its server.
+	/// </summary>
+	public void SeedSceneObjStates(Dictionary<string, object> receive, int kid)
 	{
 		if (receive == null)
 		{
@@ -1187,8 +1207,7 @@
 		}
 		
 		List<MapCellVO> updateVoList = new List<MapCellVO> ();
-		coord1.Seed((int)receive["x"], (int)receive["y"], GKGameVO.kid);
-		MapCellVO mapCell = MapVO.GetCell(coord1.worldx, coord1.worldy);
+		MapCellVO mapCell = GetSceneCell(coord1, (int)receive["x"], (int)receive["y"], kid);
 			long receiveObjId = Convert.ToInt64(receive["obj_id"]);
 			if(mapCell != null &&mapCell.obj_id==receiveObjId){
 				foreach (var item in receive)
@@ -1240,9 +1259,19 @@
 	/// <summary>
 	/// March lines are only marked for deletion here; UpdateMarchLines does the removal. Other
 	/// objects reset their cell, except that POST and ALLIANCE_POST cells only take the new level.
+	/// This form places the object in the player's own kingdom.
 	/// </summary>
 	public void SeedDeleteObj(ApiSceneObj scene_obj)
 	{
+		SeedDeleteObj(scene_obj, GKGameVO.kid);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but resets the cell in kingdom kid. March lines are keyed by
+	/// obj_id only, so kid does not affect how they are marked.
+	/// </summary>
+	public void SeedDeleteObj(ApiSceneObj scene_obj, int kid)
+	{
 		if (scene_obj.obj_type == (int)SceneObjTypeConstants.MARCH_LINE)
 		{
 			if (marchLineLib.ContainsKey(scene_obj.obj_id))
@@ -1253,8 +1282,7 @@
 		else
 		{
 			List<MapCellVO> updateVoList = new List<MapCellVO> ();
-			coord2.Seed(scene_obj.x, scene_obj.y, GKGameVO.kid);
-			MapCellVO mapCell = MapVO.GetCell(coord2.worldx, coord2.worldy);
+			MapCellVO mapCell = GetSceneCell(coord2, scene_obj.x, scene_obj.y, kid);
 			if (mapCell!=null)
 			{
 				// For a monster, hp is copied first; the tile is reset when the remaining hp is
@@ -1287,9 +1315,18 @@
 	/// <summary>
 	/// Copies the full extra-info payload onto the cell when its obj_id still matches. Hp, attack
 	/// time and streak level are copied only for monsters. An update_map_data notification is sent
-	/// either way, with an empty list if nothing matched.
+	/// either way, with an empty list if nothing matched. This form places x, y in the player's
+	/// own kingdom.
 	/// </summary>
 	public void SeedSceneExtraInfo(ServerResponseTileInfo receive)
+	{
+		SeedSceneExtraInfo(receive, GKGameVO.kid);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but looks the cell up in kingdom kid.
+	/// </summary>
+	public void SeedSceneExtraInfo(ServerResponseTileInfo receive, int kid)
 	{
 		if (receive == null)
 		{
@@ -1297,8 +1334,7 @@
 		}
 		
 		List<MapCellVO> updateVoList = new List<MapCellVO> ();
-		coord3.Seed(receive.x, receive.y, GKGameVO.kid);
-		MapCellVO mapCell = MapVO.GetCell(coord3.worldx, coord3.worldy);
+		MapCellVO mapCell = GetSceneCell(coord3, receive.x, receive.y, kid);
 		if(mapCell != null &&mapCell.obj_id==receive.obj_id){
 			mapCell.obj_type = receive.obj_type;
 			mapCell.playerId = receive.player_id;
@@ -1332,17 +1368,25 @@
 
 	/// <summary>
 	/// Updates type, attack time and streak level on a matching cell without sending any
-	/// notification, so the view only shows the change on its next refresh.
+	/// notification, so the view only shows the change on its next refresh. This form places x, y
+	/// in the player's own kingdom.
 	/// </summary>
 	public void SeedHeroAttackStreakInfo(ServerResponseTileInfo receive)
 	{
+		SeedHeroAttackStreakInfo(receive, GKGameVO.kid);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but looks the cell up in kingdom kid.
+	/// </summary>
+	public void SeedHeroAttackStreakInfo(ServerResponseTileInfo receive, int kid)
+	{
 		if (receive == null)
 		{
 			return;
 		}
 
-		coord4.Seed(receive.x, receive.y, GKGameVO.kid);
-		MapCellVO mapCell = MapVO.GetCell(coord4.worldx, coord4.worldy);
+		MapCellVO mapCell = GetSceneCell(coord4, receive.x, receive.y, kid);
 		if (mapCell != null &&mapCell.obj_id==receive.obj_id)
         {
             mapCell.obj_type = receive.obj_type;
